The event edition panel tells its owner that something changed on every keystroke, date pick or mode switch. It never says whether the content actually differs from what was loaded or last saved. A title typed and then erased still looks like an unsaved edit. reset restores the saved values but fires a burst of change notifications, so the owner cannot tell that the panel is clean again.

The panel should know whether it differs from its last loaded or saved state. It should expose that to the owner and announce when it flips. reset should notify at most once.

Today the panel's only notion of "changed" is the onModified event. Each control handler raises it directly with the same guard, `onModified != null && !_init`. This happens in the radio button handler, in both date pickers' CloseUp handlers and in the title and link TextChanged handlers. The owner, which subscribes to onModified and onSaved, probably uses it to enable a save action or to warn about unsaved work. The event says only that something happened, not that the panel now differs from its baseline.

The baseline already exists. The initialState struct holds d1, d2, periode, titre and lien. Both init overloads fill it, and trySave overwrites it after raising onSaved. reset reads it back into the controls. So the panel has everything it needs to answer "am I dirty?", but it never compares.

Take a concrete case. The owner calls init("Réunion", null, d, d, false, id) and the user types "!" into the title, then deletes it. Today onModified fires twice, and the owner has no way to learn that the text is back to "Réunion" and nothing needs saving. reset has the opposite problem. Its summary says it leaves _init false on purpose, so each control it changes can raise onModified. From a state where the user switched to period mode and edited the title, reset probably raises onModified once for the radio switch and once for the title. Programmatic Value assignments do not raise CloseUp, and setting Text to an unchanged value is probably silent. The panel is then exactly at its baseline, yet the owner has just been told twice that it was modified.

I want a single source of truth. A private `_modified` flag holds the last computed comparison, and a read-only public `IsModified` property exposes it. A new event, `onModifiedStateChanged(bool)`, fires only when the flag actually flips. onModified keeps its meaning for user actions, so the owner's existing handler still compiles and still receives it after every user edit. An owner that wants proper dirty tracking subscribes to the new event instead.

The comparison lives in one helper, `matchesInitialState`. It checks radioButton_period.Checked against periode, both texts against titre and lien, and dateStart against d1. It checks dateEnd against d2 only when periode is true. Ignoring d2 in single-date mode is required. init(Guid) stores Today in d2 but leaves the mode at single date. The other init overload does not touch Date2 when period is false. trySave stores default(DateTime) in d2 because dateEnd returns that in single-date mode. Comparing d2 in any of these cases would report false modifications. If the user switches to period mode, periode already differs, so the date is irrelevant.

Text comparison needs null handling. The second init overload stores `title` in initialState.titre unchanged, while a TextBox turns a null Text into an empty string. Without normalisation, a null title would make the panel dirty right after loading. A small `sameText` helper treats null and empty as equal. I prefer that to rewriting what init stores, because reset writes titre back to the control and that path should stay as it is.

A second helper, `refreshModifiedState`, recomputes the comparison, updates `_modified` and raises onModifiedStateChanged when the value changes. A third, `raiseModified`, replaces the five copies of the guard. It returns when _init is set, raises onModified if anyone listens, then refreshes the state. The radio handler keeps calling it inside its try block, so a throwing subscriber is still logged there as before. For the radio handler I assume the handler is wired only to radioButton_date, as its comment suggests. By the time it runs for the unchecked date button, radioButton_period is probably already checked, so the comparison sees the final mode.

I considered computing dirtiness lazily in the IsModified getter and dropping the flag. That would work for polling, but the panel could not announce transitions without a stored previous value. Announcing them is the point for an owner that greys out a save button. I also considered changing onModified itself to fire only on real differences. That would silently change what the existing subscriber receives on every keystroke, so I leave that event alone.

Several places must refresh the state outside the handlers. After trySave overwrites initialState, the panel matches its baseline by definition, so a refresh there drives IsModified to false and fires the transition if it was true. Both init overloads refresh after clearing _init. Loading another event into a dirty panel therefore reports the flip back to clean. For a fresh panel the flag stays false and nothing fires. The comments on _init, on reset and in the file header describe the old behaviour and have to be corrected.

reset becomes the visible behavioural change. It first computes whether the content currently differs from the baseline. It then sets _init while it writes the controls, with a finally so a throwing picker cannot leave the flag stuck. Afterwards it calls raiseModified only if something actually changed, and refreshModifiedState otherwise. In the period-mode example above, the owner now receives one onModified, IsModified becomes false and onModifiedStateChanged(false) fires. Calling reset on an untouched panel raises nothing at all, as today, since the radio button already has the checked state reset writes. label_Error is still hidden when reset rewrites a different title, because textBox_Title_TextChanged clears it before checking _init, and that line does not change.

The date handlers keep their ordering rules exactly. Date1's CloseUp still pulls Date2 back when it is in a later year and raises it when it is earlier. Date2's CloseUp still drags Date1 down. Only the notification call at the end changes. Picking the same date again in a CloseUp still raises onModified as today, but IsModified stays where it was and no transition fires.

A test should pin down several cases. After init(Guid), IsModified is false and no transition fires. Typing a character makes it true with one transition, and deleting it makes it false with a second. A trySave with a non-empty title returns the panel to clean. A trySave with an empty title leaves it dirty, because the baseline is not touched. Switching to period mode and back without saving ends clean even though Date2 kept a different value. reset from a dirty period-mode state yields exactly one onModified, and reset on a clean panel yields none. A title loaded as null must not count as a modification.

@@ -1,10 +1,12 @@
 /*
  * Provides a WinForms panel for editing an event: a required title, an optional link, and either a
  * single date or a period between two dates. Control handlers keep the two date pickers in order
- * and raise onModified on each change, except while the _init flag is set during loading. A caller
- * loads the panel with one of the init overloads, which also record an initial state. trySave
- * checks the title, raises onSaved with the current values and then makes them the new initial
- * state, which reset restores. UpdateUI reapplies the texts from the resources.
+ * and raise onModified on each change, except while the _init flag is set during loading or reset.
+ * A caller loads the panel with one of the init overloads, which also record an initial state.
+ * After each change the panel compares its content with that initial state; IsModified reports
+ * the result and onModifiedStateChanged fires whenever it flips. trySave checks the title, raises
+ * onSaved with the current values and then makes them the new initial state, which reset
+ * restores. UpdateUI reapplies the texts from the resources.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,15 @@
         #region Type et Variable
 
         /// <summary>
-        /// Set to true only inside the init overloads, so every handler that checks it skips
+        /// Set to true inside the init overloads and reset, so every handler that checks it skips
         /// onModified while the controls are being filled in by code.
         /// </summary>
         private bool _init = false;
+        /// <summary>
+        /// Last computed result of the comparison between the controls and initialState; it only
+        /// changes through refreshModifiedState, which raises onModifiedStateChanged on each flip.
+        /// </summary>
+        private bool _modified = false;
         /// <summary>
         /// Passed to onSaved; it is true after init(Guid) and false after the other init overload
         /// or after a successful save.
@@ -79,8 +86,7 @@
                     label_To.Visible = true;
                     dateTimePicker_Date2.Visible = true;
                 }
-                if (onModified != null && !_init)
-                    this.onModified();
+                this.raiseModified();
             }
             catch (Exception exc)
             {
@@ -108,8 +114,7 @@
                 dateTimePicker_Date2.Value = dateTimePicker_Date1.Value;
             }
 
-            if (onModified != null && !_init)
-                this.onModified();
+            this.raiseModified();
         }
         /// <summary>
         /// Moving Date2 below Date1 drags Date1 down to it, so the start never ends up after the
@@ -122,8 +127,7 @@
                 this.dateTimePicker_Date1.Value = this.dateTimePicker_Date2.Value;
             }
 
-            if (onModified != null && !_init)
-                this.onModified();
+            this.raiseModified();
         }
 
         //Titre
@@ -134,14 +138,12 @@
             // edited.
             label_Error.Visible = false;
 
-            if (onModified != null && !_init)
-                this.onModified();
+            this.raiseModified();
         }
 
         private void textBox_Link_TextChanged(object sender, EventArgs e)
         {
-            if (onModified != null && !_init)
-                this.onModified();
+            this.raiseModified();
         }
         #endregion
 
@@ -166,6 +168,15 @@
 
                 return dateTimePicker_Date2.Value;
             }
+        }
+        /// <summary>
+        /// Indique si le contenu du panel diffère du dernier état chargé (init) ou sauvegardé
+        /// (trySave). En mode date unique, la seconde date n'est pas prise en compte.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return this._modified; }
         }
 
         //Evennements
@@ -175,10 +186,78 @@
         [Category("Configuration"), Description(""), Browsable(true)]
         public event OnModified onModified;
 
+        public delegate void OnModifiedStateChanged(bool modified);
+        /// <summary> Cet évenement avertit que le Panel_event est passé d'un état non modifié à modifié, ou l'inverse</summary>
+        [Category("Configuration"), Description(""), Browsable(true)]
+        public event OnModifiedStateChanged onModifiedStateChanged;
+
         // Sauvegarder les modifications dans la structure sous jacente de donnée
         public delegate void OnSaved(Guid ID, string titre, string lien, DateTime d1, DateTime d2, bool periode, bool newEvent);
         [Category("Configuration"), Description(""), Browsable(true)]
         public event OnSaved onSaved;
+
+        // Suivi des modifications
+
+        /// <summary>
+        /// Raises onModified for a user action, unless the controls are being filled in by code,
+        /// then recomputes whether the panel differs from its initial state.
+        /// </summary>
+        private void raiseModified()
+        {
+            if (this._init)
+                return;
+
+            if (onModified != null)
+                this.onModified();
+
+            this.refreshModifiedState();
+        }
+        /// <summary>
+        /// Recomputes _modified and raises onModifiedStateChanged only when the value flips.
+        /// </summary>
+        private void refreshModifiedState()
+        {
+            bool modified = !this.matchesInitialState();
+
+            if (modified != this._modified)
+            {
+                this._modified = modified;
+
+                if (onModifiedStateChanged != null)
+                    this.onModifiedStateChanged(modified);
+            }
+        }
+        /// <summary>
+        /// Compares the controls with initialState. d2 is only compared in period mode, since
+        /// init and trySave leave an unrelated value there in single-date mode.
+        /// </summary>
+        private bool matchesInitialState()
+        {
+            if (this.radioButton_period.Checked != this.initialState.periode)
+                return false;
+
+            if (!sameText(this.textBox_Title.Text, this.initialState.titre))
+                return false;
+
+            if (!sameText(this.textBox_Link.Text, this.initialState.lien))
+                return false;
+
+            if (this.dateStart != this.initialState.d1)
+                return false;
+
+            // La seconde date n'a de sens qu'en mode période
+            if (this.initialState.periode && this.dateEnd != this.initialState.d2)
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// A TextBox turns a null Text into an empty string, so null and empty are treated alike.
+        /// </summary>
+        private static bool sameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached to onSaved. Only an exactly empty title is
@@ -214,6 +293,9 @@
                     this.initialState.periode = this.radioButton_period.Checked;
                     this.initialState.titre = this.textBox_Title.Text;
                     this.initialState.lien = this.textBox_Link.Text;
+
+                    // Le panel correspond désormais à son état initial
+                    this.refreshModifiedState();
                 }
             }
         }
@@ -281,6 +363,9 @@
 
             this.newEvent = true;
             this._init = false;
+
+            // Le nouvel état initial devient la référence : le panel n'est plus modifié
+            this.refreshModifiedState();
         }
         /// <summary>
         /// Loads an existing event. The link is kept only if its AbsoluteUri is a well-formed
@@ -325,27 +410,46 @@
 
             this.newEvent = false;
             this._init = false;
-        }
-        /// <summary>
-        /// Unlike init, reset leaves _init false, so each control value it changes can raise
-        /// onModified.
+
+            // Le nouvel état initial devient la référence : le panel n'est plus modifié
+            this.refreshModifiedState();
+        }
+        /// <summary>
+        /// Like init, reset sets _init while it writes the controls, so no handler raises
+        /// onModified on its own. It then raises onModified once if the content actually changed,
+        /// and in every case leaves IsModified false.
         /// </summary>
         public void reset()
         {
-            this.dateTimePicker_Date1.Value = this.initialState.d1;
-
-            if (initialState.periode)
-            {
-                this.dateTimePicker_Date2.Value = this.initialState.d2;
-                this.radioButton_period.Checked = true;
-            }
+            bool changed = !this.matchesInitialState();
+
+            this._init = true;
+            try
+            {
+                this.dateTimePicker_Date1.Value = this.initialState.d1;
+
+                if (initialState.periode)
+                {
+                    this.dateTimePicker_Date2.Value = this.initialState.d2;
+                    this.radioButton_period.Checked = true;
+                }
+                else
+                {
+                    this.radioButton_date.Checked = true;
+                }
+
+                this.textBox_Link.Text = this.initialState.lien;
+                this.textBox_Title.Text = this.initialState.titre;
+            }
+            finally
+            {
+                this._init = false;
+            }
+
+            if (changed)
+                this.raiseModified();
             else
-            {
-                this.radioButton_date.Checked = true;
-            }
-
-            this.textBox_Link.Text = this.initialState.lien;
-            this.textBox_Title.Text = this.initialState.titre;
+                this.refreshModifiedState();
         }
         #endregion
     }
